The mux module tests check the device and the model only in places. Connection tests compare the simulator's port sources but never the module's own model, so the two could drift without a failure. Refused commands are checked for their Invalid status but never for leaving state untouched. The difference between a cached read and a device read is pinned only once, right after a sync. Port addressing is exercised mostly through H1 and D1. The suite should close these gaps so that a wrong port, a stale model or a half-applied refusal fails a test.

The tests here drive a `TorridonMuxModule` against a simulated mux and compare results in two ways. One way goes through the module's getters and `Model_GetPort`. The other reads the simulator directly through `State(Run)` and the `Sources` helper, which joins the simulator's ports as `Name=Source` in H1 H2 D1 D2 order. Each test uses only one of these views for a given fact, and that leaves openings a regression could slip through.

In `ConnectForwardTurnOffAndReadBack`, the connection strings are checked against `Sources(Sim)` only. The model is checked at two points: `GetPortSource` with `true` for D1 and H1, which reads the device, and `Model_GetPort("H2").SourcePort` after the HOSTS turn-off. If `CreateFullConnection` updated the device correctly but forgot to mark the displaced partner H1 as unconnected in the model, nothing would notice. The model would still say H1 is joined to D1. The existing comment explains that H1 goes OFF because D1 gets a new partner, and that is exactly the kind of side effect a model update tends to miss.

So I want a second helper next to `Sources` that builds the same kind of string from the model. It calls `Model_GetPort` for each of H1, H2, D1 and D2 and joins `Name=SourcePort`. Given the convention shown in the sync test, where an unconnected port reads "0" in the model while the simulator says OFF, the model string for the state after the second connection should be "H1=0 H2=D1 D1=H2 D2=H1". The simulator gives "H1=OFF H2=D1 D1=H2 D2=H1" for the same state. I considered a per-port loop of `Model_GetPort` asserts instead. A whole-string comparison matches how the file already checks the simulator, and a failure then shows every port at once. The helper takes the module and uses only `Model_GetPort` and LINQ, both of which the file already uses.

With that helper I can compare the model three times. After the first connect and forward, it should read "H1=D1 H2=0 D1=H1 D2=H1". After H2 is joined to D1, it should read "H1=0 H2=D1 D1=H2 D2=H1". After `TurnOffPort("HOSTS")`, it should read "H1=0 H2=0 D1=H2 D2=0". The last one extends the single H2 check that is already there to all four ports. The note that D1 still names H2 holds in the model as well as in the simulator.

Refused commands have the same weakness. `SetConnectionDelay(11)` and `SetPortEqualisation("H1", 20)` are only checked for `CommandResponse_Status.Invalid`. A module that forwarded the bad value to the device and then reported Invalid would pass. For the delay, the previous successful set was 7. After the refusal I want `Sim.Delay` still at 7, and a cached read through `GetConnectionDelay(out Delay, false)` also at 7, so neither the device nor the model took the value. I also add a refused negative delay, -1, because the test covers only the upper side of the range so far. Its expected outcome is again Invalid with both views unchanged.

For H1's conditioning, the accepted setters before the refusal leave H1 with amplitude 6 after snapping from 5, and pre-emphasis 3. H1's equalisation was never set, and simulator ports start at 0, as the existing D2 check assumes. After the refused equalisation of 20, I assert amplitude, equalisation and pre-emphasis together against 6, 0 and 3 on `Sim.Ports[0]`. That checks that the snapped amplitude really reached the device, which the test so far shows only through a module read, and that the refused equalisation never reached it.

The Silent block already checks that D2's equalisation in the simulator stays 0. I add the same check on the model through `Model_GetPort("D2").Equalisation`. If the module updated its model before sending the command, the model would hold 1 while the device holds 0. I also adjust the comment so it says the value stays 0 in both places.

The distinction between a cached read and a device read is the next gap. The sync test states its intent directly: the simulator is changed before the sync so that values can reach the model only by reading the device. Nothing tests the reverse, that a read with `false` does not touch the device. I want a new test that sets a delay of 3, joins H1 to D1 and sets H1's amplitude to 6 through the module. It then changes the simulator behind the module's back to delay 5, H1 source D2 and amplitude 2.

In that new test, reads with `false` should still give 3, "D1" and 6, since that is what the module last set. Reads with `true` should give 5, "D2" and 2. Afterwards, the `false` delay read and `Model_GetPort("H1")` should report 5, "D2" and 2, because a device read is expected to refresh the model. The third step is the part I am least sure the module guarantees. Still, the sync test already shows that device reads feed the model, and a getter that read the device yet left the model stale would be a real defect worth catching. The values 5 and 2 lie inside ranges the file already treats as acceptable: delays of 4 and 7 are accepted, and the Silent block calls an amplitude of 2 a value "accepted elsewhere".

Port addressing is the last gap. Most setters in the file go through H1 or D1, and the `Sources` comment only asserts the ordering. A module that sent every amplitude to port index 0, or swapped H2 and D1, would pass most of the current tests. A theory with four inline rows closes this. The rows are ("H1", 0), ("H2", 1), ("D1", 2) and ("D2", 3). Each row first checks that `Sim.Ports[Index].Name` equals the port name, which pins the ordering the helpers rely on. It then records every simulator amplitude and sets amplitude 6 on that port.

After the set, the addressed port must hold 6 and every other port must keep its recorded value. The model's amplitude for that port must also be 6. I chose 6 because the file shows it is accepted as the snapped target of 5, so a clean set should return OK through `Ok`. For the D2 row, the present code would only fail if the module misrouted the command. Under the new test, a module that wrote D2's amplitude to index 0 would show 6 at index 0 and the old value at index 3, and the loop would report it.

A few edge cases need care. Recording the amplitudes before the set, rather than assuming they start at 0, keeps the theory honest if simulator defaults change. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. LINQ covers the `Select` and `ToArray` calls. Each new test opens its own `SimulatedModuleRun` inside the same collection, so serial execution still holds.

Nothing in the existing checks is loosened. Every current assertion stays, the new ones are additions, and two comments are rewritten because they become incomplete.

@@ -25,6 +25,13 @@
         /// </summary>
         static string Sources(SimulatedMuxModule Sim) => string.Join(" ", Sim.Ports.Select(P => P.Name + "=" + P.Source));
 
+        /// <summary>
+        /// The same view as Sources, but taken from the module's own model, where an unconnected
+        /// port reads "0" rather than OFF.
+        /// </summary>
+        static string ModelSources(TorridonMuxModule Module) =>
+            string.Join(" ", new[] { "H1", "H2", "D1", "D2" }.Select(N => N + "=" + Module.Model_GetPort(N).SourcePort));
+
         [Fact]
         public void SyncFromDeviceReadsDelayAndEveryPort()
         {
@@ -64,10 +71,13 @@
                 Ok(Module.CreateFullConnection("H1", "D1"));
                 Ok(Module.ForwardPortConnection("H1", "D2"));
                 Assert.Equal("H1=D1 H2=OFF D1=H1 D2=H1", Sources(Sim));
+                Assert.Equal("H1=D1 H2=0 D1=H1 D2=H1", ModelSources(Module));
                 // A full connection binds both ends, so linking H2 to D1 drops D1's old partner
-                // H1, which goes OFF, while D2 keeps H1 as its forwarded source.
+                // H1, which goes OFF, while D2 keeps H1 as its forwarded source. The model must
+                // follow the device for the dropped partner too.
                 Ok(Module.CreateFullConnection("H2", "D1"));
                 Assert.Equal("H1=OFF H2=D1 D1=H2 D2=H1", Sources(Sim));
+                Assert.Equal("H1=0 H2=D1 D1=H2 D2=H1", ModelSources(Module));
                 string Source;
                 Ok(Module.GetPortSource("D1", out Source, true));
                 Assert.Equal("H2", Source);
@@ -82,6 +92,7 @@
                 // together; D1 still names H2 as its source.
                 Ok(Module.TurnOffPort("HOSTS"));
                 Assert.Equal("H1=OFF H2=OFF D1=H2 D2=OFF", Sources(Sim));
+                Assert.Equal("H1=0 H2=0 D1=H2 D2=0", ModelSources(Module));
                 Assert.Equal("0", Module.Model_GetPort("H2").SourcePort);
                 Assert.Equal(CommandResponse_Status.Invalid, Module.TurnOffPort("NOWHERE").Status);
             }
@@ -110,15 +121,20 @@
                 Ok(Module.GetPortPreEmphasis("H1", out Value, true));
                 Assert.Equal(3, Value);
                 Assert.Equal(CommandResponse_Status.Invalid, Module.SetPortEqualisation("H1", 20).Status);
+                // The refused value leaves H1 (Ports[0]) on the device exactly as the accepted
+                // setters left it: the snapped amplitude, no equalisation and the pre-emphasis.
+                Assert.Equal(new object[] { 6, 0, 3 }, new object[] { Sim.Ports[0].Amplitude, Sim.Ports[0].Equalisation, Sim.Ports[0].PreEmphasis });
 
                 // While Silent is set, every setter comes back Invalid, even for values accepted
-                // elsewhere, and D2 (Ports[3]) still has equalisation 0 afterwards.
+                // elsewhere, and D2 (Ports[3]) still has equalisation 0 afterwards, both in the
+                // simulator and in the model.
                 Run.Sim.Silent = true;
                 Assert.Equal(CommandResponse_Status.Invalid, Module.SetPortEqualisation("D2", 1).Status);
                 Assert.Equal(CommandResponse_Status.Invalid, Module.SetPortPreEmphasis("H2", 1).Status);
                 Assert.Equal(CommandResponse_Status.Invalid, Module.SetPortAmplitude("HOSTS", 2).Status);
                 Run.Sim.Silent = false;
                 Assert.Equal(0, Sim.Ports[3].Equalisation);
+                Assert.Equal(0, Module.Model_GetPort("D2").Equalisation);
             }
         }
 
@@ -135,6 +151,11 @@
                 Ok(Module.GetConnectionDelay(out Delay, true));
                 Assert.Equal(7, Delay);
                 Assert.Equal(CommandResponse_Status.Invalid, Module.SetConnectionDelay(11).Status);
+                Assert.Equal(CommandResponse_Status.Invalid, Module.SetConnectionDelay(-1).Status);
+                // Neither refused delay reaches the device or the model.
+                Assert.Equal(7, Sim.Delay);
+                Ok(Module.GetConnectionDelay(out Delay, false));
+                Assert.Equal(7, Delay);
 
                 Ok(Module.CreateFullConnection("H1", "D1"));
                 // The default state clears the delay to 0 and drops the connection just made.
@@ -155,5 +176,69 @@
                 Assert.Equal(0x1234, Register);
             }
         }
+
+        [Fact]
+        public void CachedReadsKeepTheModelUntilTheDeviceIsRead()
+        {
+            using (SimulatedModuleRun Run = new SimulatedModuleRun("mux"))
+            {
+                TorridonMuxModule Module = Run.Bind<TorridonMuxModule>();
+                SimulatedMuxModule Sim = State(Run);
+                Ok(Module.SetConnectionDelay(3));
+                Ok(Module.CreateFullConnection("H1", "D1"));
+                Ok(Module.SetPortAmplitude("H1", 6));
+
+                // The simulator is changed behind the module's back, so a read with false must
+                // still report what the module last set, and only a read with true sees it.
+                Sim.Delay = 5;
+                Sim.Ports[0].Source = "D2";
+                Sim.Ports[0].Amplitude = 2;
+                int Delay;
+                string Source;
+                int Value;
+                Ok(Module.GetConnectionDelay(out Delay, false));
+                Assert.Equal(3, Delay);
+                Ok(Module.GetPortSource("H1", out Source, false));
+                Assert.Equal("D1", Source);
+                Ok(Module.GetPortAmplitude("H1", out Value, false));
+                Assert.Equal(6, Value);
+
+                Ok(Module.GetConnectionDelay(out Delay, true));
+                Assert.Equal(5, Delay);
+                Ok(Module.GetPortSource("H1", out Source, true));
+                Assert.Equal("D2", Source);
+                Ok(Module.GetPortAmplitude("H1", out Value, true));
+                Assert.Equal(2, Value);
+
+                // A read from the device refreshes the model, so cached reads now agree with it.
+                Ok(Module.GetConnectionDelay(out Delay, false));
+                Assert.Equal(5, Delay);
+                Assert.Equal("D2", Module.Model_GetPort("H1").SourcePort);
+                Assert.Equal(2, Module.Model_GetPort("H1").Amplitude);
+            }
+        }
+
+        [Theory]
+        [InlineData("H1", 0)]
+        [InlineData("H2", 1)]
+        [InlineData("D1", 2)]
+        [InlineData("D2", 3)]
+        public void AmplitudeReachesOnlyTheAddressedPort(string Port, int Index)
+        {
+            using (SimulatedModuleRun Run = new SimulatedModuleRun("mux"))
+            {
+                TorridonMuxModule Module = Run.Bind<TorridonMuxModule>();
+                SimulatedMuxModule Sim = State(Run);
+                Assert.Equal(Port, Sim.Ports[Index].Name);
+                int[] Before = Sim.Ports.Select(P => P.Amplitude).ToArray();
+
+                Ok(Module.SetPortAmplitude(Port, 6));
+                for (int I = 0; I < Before.Length; I++)
+                {
+                    Assert.Equal(I == Index ? 6 : Before[I], Sim.Ports[I].Amplitude);
+                }
+                Assert.Equal(6, Module.Model_GetPort(Port).Amplitude);
+            }
+        }
     }
 }
